A selectable view whose bounds are empty quietly behaves as a zero-sized box at the world origin, so a label or camera target lands in the wrong place with no hint why. Reading the simulation or agency before initialisation gives only a bare null reference error. Make both mistakes explain themselves. Empty bounds should produce a console warning that names the object and the likely cause, without repeating every frame, while the returned values stay the same. Reading simulation or agency too early should still fail, but with an exception saying which object has not been initialised.

The check that ought to catch an unusable box, AssertBounds, has an empty body. The class relies on a sentinel, documented on the bounds field: the default value, zero size at the origin, means that nothing has been encapsulated yet. Nobody tells the reader when that sentinel is still in place, so a view with no measured box looks exactly like a valid one that happens to sit at (0,0,0). The summary at the top says position, height and ray tests all read the last computed box, so all of them inherit this silence.

The second gap is in simulation and agency. Both dereference astroController directly, and the comment above them admits they are usable only after Initialise has stored one. Before that, the runtime raises a NullReferenceException that names neither the object nor the missing step. In a scene with many selectable views, that leaves someone working back from a stack trace to a particular GameObject.

For the box I want a warning and not an exception. Planetary system code computes directions from the position of two views, and such code may well run today against a view whose box is empty. Throwing there would turn a misplaced line into a broken frame. Logging keeps every returned value as it is and still points at the culprit, especially as Debug.LogWarning accepts the view as context, so clicking the console entry highlights it.

A warning is only useful if it says why. I can tell several causes apart from state the class already holds: the view has not been initialised; there is no live renderer; there are renderers, but none of a kind that RefreshBounds measures; or there are suitable renderers, but the box has not been rebuilt since they were assigned. The last case has a twin, a mesh with no size sitting at the origin, which equals the sentinel, so that message has to mention both. I check initialisation first, because a subclass may assign its renderers while initialising, and complaining about missing renderers before then would mislead. The space station view does call SetRenderers with the renderers it finds on its station.

The kind test currently sits inline in the RefreshBounds lambda: MeshRenderer or SkinnedMeshRenderer. If the diagnosis repeated that condition, the two could drift apart and the warning would start to lie. I move it into a small IsMeshRenderer helper used by both, which accepts exactly the same two types, so what gets encapsulated does not change.

Repetition matters, since positions and ray tests are probably read every frame. A plain boolean would silence too much: a view read before Initialise would log once, and the more interesting later message, that it has no usable renderer, would never appear. So I remember the last reported cause and log only when it differs. When the box is found to be non-empty the memory is cleared, so a view that later loses its renderers is reported again. Clearing it inside RefreshBounds would be worse, because a view that refreshes often while still empty would flood the console.

Take an initialised SolarSystemSelectableView called Depot whose only renderer is a LineRenderer. RefreshBounds skips it, the box stays at centre (0,0,0) with zero size, and today its position reads (0,0,0) without comment. Afterwards the position is still (0,0,0), but the first read logs that SolarSystemSelectableView 'Depot' has empty bounds and that none of its renderers is a MeshRenderer or SkinnedMeshRenderer. The second read logs nothing. Replace the LineRenderer with a mesh spanning (9,-1,-1) to (11,1,1), refresh, and the next read finds a real box and clears the remembered cause.

For the controller, reading simulation on a Depot that was never initialised gives a NullReferenceException now and will give an InvalidOperationException carrying the type and object name. The exception type does change, which matters only to code that catches the old one, and I consider that unlikely. I test with "is null" and not Unity's equality: if Controller is a Unity object, its overloaded comparison would also reject a destroyed controller, whose managed fields can still be read today during teardown. I leave activeClient alone, as its being absent is a different fault from a view that was not initialised.

One more lifetime case needs care. Reading name on a destroyed view throws, while reading its cached box does not. AssertBounds therefore returns quietly when the view itself has been destroyed, so the diagnostic never introduces a failure of its own.

Tests should pin the unchanged values alongside the messages: an empty view returns a zero position with exactly one warning over repeated reads, a change of cause produces a second warning, and a valid box produces none. An uninitialised view should throw InvalidOperationException from both simulation and agency, with the object's name in the message. A selectable subclass that overrides RefreshBounds is worth a check too, since the diagnosis reads the resulting box and not whether the base method ran.

@@ -3,7 +3,8 @@
  * mesh renderers, and uses it for the object's position, height, ray picking and highlighter
  * sizing. Initialise stores the controller that simulation and agency read from, then builds the
  * box and sizes the highlighter from it. The box is only rebuilt by RefreshBounds or
- * GetBounds(true), so position, height and ray tests read the last computed box. Subclasses
+ * GetBounds(true), so position, height and ray tests read the last computed box, and a warning
+ * naming the likely cause is logged if that box is still empty. Subclasses
  * replace the renderer set through SetRenderers and override the empty navigation hooks.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 		/// yet".
 		/// </summary>
 		protected Bounds bounds;
+
+		/// <summary>
+		/// Cause given in the last empty-box warning, or null if the box was fine when last read.
+		/// </summary>
+		private string reportedBoundsProblem;
 
 		protected Controller astroController;
 		protected bool isInitialised;
@@ -52,10 +58,25 @@
 
         public SolarSystemScene scene => SolarSystemScene.instance;
 		/// <summary>
-		/// Reads through astroController, so it is usable only after Initialise has stored one.
-		/// </summary>
-		public Simulation simulation => astroController.activeClient.simulation;
-		public Agency agency => astroController.activeClient.agency;
+		/// Reads through astroController, so it throws an InvalidOperationException until
+		/// Initialise has stored one. The same goes for agency.
+		/// </summary>
+		public Simulation simulation => initialisedController.activeClient.simulation;
+		public Agency agency => initialisedController.activeClient.agency;
+
+		private Controller initialisedController
+		{
+			get
+			{
+				// "is null" only catches a controller that was never stored, not a destroyed one.
+				if (astroController is null)
+				{
+					throw new System.InvalidOperationException(
+						$"{GetType().Name} '{name}' has no controller: call Initialise before reading simulation or agency.");
+				}
+				return astroController;
+			}
+		}
 
 		public virtual bool isActive
 		{
@@ -115,7 +136,7 @@
 
             MapToRenderers(r =>
             {
-                if ((r is MeshRenderer) || (r is SkinnedMeshRenderer))
+                if (IsMeshRenderer(r))
                 {
                     EncapsulateBounds(r.bounds);
                 }
@@ -169,8 +190,48 @@
 			return bounds.IntersectRay(ray);
 		}
 
+		/// <summary>
+		/// Warns when the box is still the empty sentinel. Reads can happen every frame, so a cause
+		/// is logged again only after it has changed or the box has been valid in between.
+		/// </summary>
 		private void AssertBounds()
 		{
+			if (bounds != new Bounds())
+			{
+				reportedBoundsProblem = null;
+				return;
+			}
+
+			// A destroyed view has no name left to report.
+			if (this == null) return;
+
+			string problem = DescribeEmptyBounds();
+			if (problem == reportedBoundsProblem) return;
+
+			reportedBoundsProblem = problem;
+			Debug.LogWarning($"{GetType().Name} '{name}' has empty bounds (zero size at the origin): {problem}.", this);
+		}
+
+		private string DescribeEmptyBounds()
+		{
+			if (!isInitialised) return "it has not been initialised";
+
+			int liveCount = 0;
+			int meshCount = 0;
+			MapToRenderers(r =>
+			{
+				liveCount++;
+				if (IsMeshRenderer(r)) meshCount++;
+			});
+
+			if (liveCount == 0) return "no renderers are assigned, or all of them have been destroyed";
+			if (meshCount == 0) return "none of its renderers is a MeshRenderer or SkinnedMeshRenderer";
+			return "RefreshBounds has not run since its renderers were assigned, or their meshes have no size";
+		}
+
+		private static bool IsMeshRenderer(Renderer r)
+		{
+			return (r is MeshRenderer) || (r is SkinnedMeshRenderer);
 		}
 
 		#region RendererQueries
